The auto-sync coverage for the home page only ever has one scouting record waiting, and it is always sent by the same app run that saved it. A sync that stops after the first waiting record, loses the queue when the app is restarted, or leaves a second copy on the server would go unnoticed. Please cover several records waiting at once, a waiting record and the mobile data choice surviving an app restart, and a further connection change that must not duplicate anything. People scout in fields without coverage, so these are everyday situations. Every existing check should remain.

The present auto-sync case signs in, takes the server down, saves one record with fruit count 7 and one photo while offline, brings the server back and then varies the connection. That covers the rule about mobile data well, but the queue behind it holds one record throughout. The word queue in the comment promises more than the steps exercise: with a single record there is no difference between sending everything that waits and sending only the first.

The second gap is the restart. The header comment says that RestartAppAsync keeps the same data folder and mentions only a switch being read back. A waiting record is probably stored there as well, and it matters far more to the user than a switch. Between the save and the return of the server, the present steps never restart the app, so a queue held only in memory would satisfy them.

The third gap is what happens after everything is sent. The case ends right after the plain online change by asserting a single photo. It does not look at the records again at that point, although the photo follows its record in a later pass, which is exactly when a careless sync could create a second record. Nor does it change the connection once more with nothing left to send.

I want two new cases beside the existing one rather than a longer version of it. The existing case tells one story, mobile data against a plain connection, and its steps depend on each other; adding a second record and a restart would make a failure hard to place. All three need the same long run of steps to save a record offline, so I move that run into a small private helper taking the fruit count. It keeps the steps and their order, and for 7 it produces the same "type FruitCountEntry = 7" as now. Signing in and stopping the server stay in each case, because calling the helper twice should not repeat them.

The first new case saves 7 and then 9 before the server returns. Suppose the sync sent only the head of the queue. Under the present steps the queue is just 7, the server ends with one record and one photo, and nothing looks wrong. With 7 and 9 waiting, the server would hold only 7, and the check for exactly one record with count 9 fails. Matching on the count, and requiring exactly one match for each, also avoids depending on the order in which the server lists its records.

That case makes the offline and online change twice and runs the same checks after each. The first pass has to deliver both records and both photos; the second has nothing to deliver and has to leave the totals alone. If the second pass stored another copy of 7, the exactly-one check would fail, and a repeated photo would turn the expected 2 into 3. What this cannot see is a harmless resend that overwrites the same entry, and I am content with that, since the outcome on the server is what counts.

The restart case saves 7, turns the mobile data switch on and restarts while the server is still down, so the old instance has no chance to send anything. I set the connection to offline again after the restart, because I am not certain which connection state a fresh app instance starts with, and the test needs a real change to react to. Then the server returns and the connection becomes cellular. The record must arrive with count 7 and no photo, which shows both that the queue survived and that the kept switch is obeyed by the sync. A plain connection afterwards must bring the photo, so its file has to outlive the restart too.

The existing case gets two sharper checks. While mobile data is not allowed, it asserts that no records arrive; I also want no photos there, since a photo slipping out would be the costlier leak. At the end, after the photo has arrived, I assert that there is still a single record. Neither replaces anything.

The header comment needs a matching word about waiting records, because it describes what a restart carries over. The rest relies on steps and server collections already in use here, so I add no new step command. The one assumption still to be checked is that saving two records for the same field is accepted offline; I expect it is, as a field is probably scouted more than once.

@@ -2,7 +2,8 @@
  * Drives the home page through HostJobTest's app and server. It covers the update banner, the
  * forced TV tile mode with its role guard, and auto-sync when the simulated connection changes.
  * Settings are changed through the server's seed or through Preferences. RestartAppAsync keeps the
- * same data folder, so a switch set before a restart is read back after it.
+ * same data folder, so a switch set before a restart is read back after it, and a record that was
+ * still waiting to be sent goes up from the new app instance.
  */
 using ZENVIRIX.MAUIMobile.Services;
 
@@ -12,6 +13,11 @@
 [Collection("Host")]
 public class HomeJobTests : HostJobTest
 {
+    /// <summary>Saves a record with one photo while offline, so both wait in the local queue.</summary>
+    private async Task LogRecordOfflineAsync(int fruitCount) =>
+        await Do("go //StartPage/ScoutingAssistantPage", "pick FieldPicker = A1 Hass", "offline", "tap Log Scouting Record",
+            $"type FruitCountEntry = {fruitCount}", "photo " + Jpeg(), "tap AddPhotoButton", "tap Save Record", "back");
+
     [Fact]
     public async Task Home_UpdateBannerOnlyForAHigherVersionCode_UpdateOpensItsUrl_MobileDataSwitchKept()
     {
@@ -54,13 +60,12 @@
     {
         await SignInAsync();
         await ServerDownAsync();
-        // The record and its photo are saved while offline, so they wait in the local queue.
-        await Do("go //StartPage/ScoutingAssistantPage", "pick FieldPicker = A1 Hass", "offline", "tap Log Scouting Record",
-            "type FruitCountEntry = 7", "photo " + Jpeg(), "tap AddPhotoButton", "tap Save Record", "back");
+        await LogRecordOfflineAsync(7);
         await ServerUpAsync();
 
         await Do("online cellular", "wait 1");           // mobile data not allowed
         Assert.Empty(Server.State.ScoutingRecords);
+        Assert.Empty(Server.State.Photos);
         // Going offline and back onto cellular counts as a new connection change, which now syncs
         // because mobile data is allowed.
         await Do("offline", "check SyncOnMobileDataSwitch on", "online cellular");
@@ -70,5 +75,45 @@
         Assert.Empty(Server.State.Photos);
         await Do("offline", "online");
         Assert.Single(Server.State.Photos.Values);
+        // The photo joins the record already sent; it brings no second one.
+        Assert.Single(Server.State.ScoutingRecords.Values);
+    }
+
+    [Fact]
+    public async Task AutoSync_SendsEveryWaitingRecordWithItsPhoto_AFurtherChangeDuplicatesNothing()
+    {
+        await SignInAsync();
+        await ServerDownAsync();
+        await LogRecordOfflineAsync(7);
+        await LogRecordOfflineAsync(9);
+        await ServerUpAsync();
+
+        // The first change sends everything, the second finds nothing left to send.
+        for (var change = 0; change < 2; change++)
+        {
+            await Do("offline", "online");
+            Assert.Single(Server.State.ScoutingRecords.Values, r => r.FruitCount == 7);
+            Assert.Single(Server.State.ScoutingRecords.Values, r => r.FruitCount == 9);
+            Assert.Equal(2, Server.State.Photos.Count);
+        }
+    }
+
+    [Fact]
+    public async Task AutoSync_AfterARestart_SendsTheWaitingRecordAndObeysTheKeptMobileDataSwitch()
+    {
+        await SignInAsync();
+        await ServerDownAsync();
+        await LogRecordOfflineAsync(7);
+        await Do("check SyncOnMobileDataSwitch on");
+        // The server is still down, so only the new app instance can send the record.
+        await RestartAppAsync();
+        await Do("offline");
+        await ServerUpAsync();
+
+        await Do("online cellular");
+        Assert.Equal(7, Assert.Single(Server.State.ScoutingRecords.Values).FruitCount);
+        Assert.Empty(Server.State.Photos);
+        await Do("offline", "online");
+        Assert.Single(Server.State.Photos.Values);
     }
 }
